The call history window gives no overview. To see how many calls went unanswered, the user has to scan the Answered column row by row. The window title should show how many listed calls were answered out of how many are listed. It should stay correct after Clear and in inbound mode.

DisplayHistory clears the list and refills it. It adds one GLItem per non-null CompletedDialoutInfo and marks a row "yes" only when ErrorCode is ErrorCode.Ok. The answered/total figures never leave the loop, so the only way to learn them is to read the rows. DisplayHistory runs from OnShown and again after Clear. That makes it the one spot that always knows the current rows, so the summary belongs there.

I count inside the loop, right after lvHistory.Items.Add(item), rather than using history.Count. Null entries are skipped with continue, so history.Count would overstate what the user sees. Counting next to Items.Add keeps the total equal to the number of rows. I test ErrorCode.Ok again rather than threading a flag out of the yes/no branch, so the row builder stays as it is.

The title is set at the end of the try block, after the loop. The base text is chosen the same way the form already picks it: "MenuItemTextInboundCallHistory" when Inbound is set, otherwise "WindowTitleOutboundCallsHistory". Rebuilding it from the resource on every call stops the suffix from piling up after repeated Clear refreshes. The assignment in OnShown is now overwritten at once, but it is harmless and I leave it. If building a row throws, the title keeps its previous text, and the finally block still re-applies the sort and ends the update.

Take an outbound history of [Ok, a failure code, null, Ok]. Today it shows rows numbered 1, 2 and 4, and the title is just the outbound title. With the change the rows are the same and the title gains " (2/3)". A null or empty history gives " (0/0)", which is also what the window probably shows right after Clear, since ClearOutboundCallHistory presumably empties the list. A test should pin down three things: null entries are excluded from the total, only ErrorCode.Ok counts as answered, and calling DisplayHistory twice does not repeat the suffix.

@@ -97,9 +97,13 @@
         #region methods
         /// <summary>
         /// Clears and refills every row on each call, so it is also used to refresh after Clear.
+        /// It also rewrites the window title with the answered and total row counts.
         /// </summary>
         private void DisplayHistory()
         {
+            // Counted per row actually added, so skipped null entries are not included.
+            int shownCount = 0;
+            int answeredCount = 0;
             lvHistory.BeginUpdate();
             try
             {
@@ -182,7 +186,15 @@
                             ForceText = true
                         });
                     lvHistory.Items.Add(item);
+                    shownCount++;
+                    if (info.ErrorCode == ErrorCode.Ok)
+                        answeredCount++;
                 }
+                // The title is rebuilt from the resource each time so repeated refreshes do not
+                // stack the suffix. For example, 2 answered of 3 rows gives "<title> (2/3)".
+                string baseTitle = Globals.ResourceManager.GetString(
+                    Inbound ? "MenuItemTextInboundCallHistory" : "WindowTitleOutboundCallsHistory");
+                this.Text = String.Format("{0} ({1}/{2})", baseTitle, answeredCount, shownCount);
             }
             finally
             {
